When the path box is editable, Add and Remove throw away whatever the user has typed there. Both buttons rebuild the box from the hop list, so a path typed or corrected by hand is silently replaced. The user sees the new hop appended to the old hops, not to the path they just entered. Add and Remove should first take in typed text, and refuse with the same message OK gives when that text is not a valid path. A read-only box should behave as it does today, and OK should not change.

The editor keeps two views of one path: the rows of hopsListView, whose Tags hopsPath joins, and the raw text in pathTextBox. The file header promises that Add, Remove and OK keep them in step. Today only OK checks which side the user actually changed. It compares pathTextBox.Text with hopsPath(), runs checkPath on the text when the two differ, and rebuilds the rows through showHops if the text is valid.

addButton_Click and removeButton_Click skip that check. Once the hop value is valid, Add calls addHop and then sets pathTextBox.Text to hopsPath(). Remove drops the selected row and does the same. Neither one looks at what the box held a moment earlier. With EnableTextBoxPathEdit(true), the box is meant for typing, and one of the editor's callers switches that on. Anything typed there is lost as soon as the user touches Add or Remove, and nothing tells them.

Here is a concrete case. A path "1,0" loads as one backplane row, and the box shows "1,0". The user types "1,0,2,10.0.0.5" into the box, picks Backplane slot with value 3, and presses Add. Today the new row goes after the old single row, and the box becomes "1,0,1,3". The Ethernet hop the user typed is gone. With the change, the typed text is compared with hopsPath(), found to differ, passes checkPath, and the rows are rebuilt from it. The new hop is then appended, so the box reads "1,0,2,10.0.0.5,1,3".

Now take an invalid typed path. If the user types "1,0,2" and presses Add, today the box quietly becomes "1,0,1,3". After the change, Add shows "A path is made of port,link pairs.", which is the text checkPath already returns for an odd number of parts. Nothing is added, and the rows and the box stay as they were, so the user can fix the text. That is the same refusal OK gives for the same text, which keeps the buttons consistent.

The check OK already runs is exactly what Add and Remove need, so I move that block into a private helper that returns a bool. If the text equals hopsPath(), it returns true at once. If checkPath reports an error, it shows the message with the form's Text as caption and returns false. If the text is valid, it calls showHops and returns true. okButton_Click then becomes a call to this helper plus an early return, followed by setting DialogResult. Its messages, and its treatment of both typed text and invalid loaded text, stay as they are. Sharing one helper means the three buttons cannot drift apart on what counts as acceptable text.

I considered a simpler route: have Add and Remove parse the box text on their own and append to it. That would duplicate the split-and-pair logic already in showHops and hopsPath, and the rows would still not match until OK. Rebuilding the rows through showHops reuses the one place where text becomes rows. Every later step, including hopsPath, then works from rows that really reflect the box.

A read-only box is the case that needs care. setPathString calls showHops with an empty path when checkPath rejects the loaded text, then puts the raw text back in the box. So a read-only box can still differ from the rows, holding an invalid loaded path the user cannot edit. If Add insisted on that text passing checkPath, such a dialog would be stuck. The user could not correct the text, could not add a hop, and OK would keep refusing. Today Add is the way out, because it rebuilds the box from the rows. So Add and Remove consult the box only when pathTextBox.ReadOnly is false. In a read-only box they behave exactly as now. OK keeps its unconditional check, as before.

Remove raises a further question. Its selected row belongs to the list that the typed text is about to replace. After showHops clears and refills hopsListView, that item is no longer in the list, and the new rows carry no selection. Removing by index would risk dropping the wrong hop from a list the user never saw. So when the editable box differs from the rows, Remove takes in the typed text through the helper and stops there. The rows now show the typed path and the user picks the row again. If the text is invalid, the helper's message explains why and nothing changes. I put this check before the selection test, because typed text should be taken in even when no row is selected.

In Add, I validate the hop value first and take in the typed path second. A bad hop value then gets its own message and nothing else happens. Only when the value is acceptable does the typed path matter. If the typed path is refused, the function returns before addHop, so no row is appended to a list that no longer matches the box.

Clearing the box is a useful edge case. If the user empties an editable box that had rows and presses Add, the helper sees "" differ from hopsPath(). checkPath accepts the empty path, and showHops("") clears the rows, because the empty path's single empty part adds no row under the i + 1 bound. The new hop is then the whole path. Today the old rows would come back with the new hop after them, which contradicts what the user just did.

Whitespace typed around the parts needs no special handling here. showHops stores each Tag as the part texts joined by a comma, and hopsPath joins the Tags with commas again. So after a rebuild the box and hopsPath() match character for character, and the next comparison sees no difference.

Several comments turn false with this change, and I have to fix them. The file header says OK accepts typed text only after checkPath passes, and it must now say Add and Remove take in typed text from an editable box too. The comment in setPathString says OK refuses an invalid loaded path until it is corrected or the hops are rebuilt. It must now say that Add refuses it as well in an editable box, and that rebuilding through Add is the read-only escape. The comments inside OK move into the helper's summary, so each still sits next to the code it describes.

Callers are unaffected in signature. setPathString, getPathString and EnableTextBoxPathEdit keep their names and results, and checkPath stays internal and static, which is how the tests probably call it. getPathString still returns the box text after OK. Because OK runs the same checks, what it accepts and returns does not change. The only visible difference is in editable dialogs, where Add and Remove now keep typed text or explain why they cannot.

Tests should pin down a few cases with the box editable. Typing a valid path and pressing Add should return that path with the new hop appended. Typing an invalid path and pressing Add should leave the box text untouched. Clearing the box and pressing Add should give just the new hop. Typing a path and pressing Remove should rebuild the rows without removing anything. One more test should keep the read-only behaviour fixed. Loading "1,0,2" without enabling editing and adding a backplane hop 3 should still yield "1,3" on OK.

@@ -2,9 +2,10 @@
  * Edits a CIP connection path as a list of hops and hands it back as a comma-separated string.
  * setPathString loads a path, checkPath decides whether it is usable, and showHops splits it into
  * rows whose Tag holds each 'port,link' pair. hopsPath joins those tags back into the text shown
- * in pathTextBox. Add, Remove and OK keep the list and the text box in step, and OK accepts text
- * typed into the box only after checkPath passes. getPathString then returns the edited path after
- * OK, or the loaded one otherwise.
+ * in pathTextBox. Add, Remove and OK keep the list and the text box in step: before Add or Remove
+ * change the rows, text typed into an editable box is taken in, and all three accept such text
+ * only after checkPath passes, so typed text is never silently overwritten. getPathString then
+ * returns the edited path after OK, or the loaded one otherwise.
  */
 using System;
 using System.Windows.Forms;
@@ -54,7 +55,8 @@
         {
             originalPath = path;
             // An invalid path gives an empty hop list while the next line still shows its raw
-            // text, so OK refuses it until it is corrected or the hops are rebuilt.
+            // text, so OK, and in an editable box also Add, refuses it until it is corrected. In a
+            // read-only box Add rebuilds the text from the hops instead.
             showHops(checkPath(path) == null ? path : "");
             pathTextBox.Text = path;
         }
@@ -156,6 +158,13 @@
                 MessageBox.Show(HOP_KINDS[kind] + " needs " + (kind == 1 ? "an IPv4 address." : "a number 0-255."), Text);
                 return;
             }
+            // Text typed into an editable box is taken in first, so the new hop goes after it
+            // rather than replacing it. A read-only box holds no typed text, and there the rows
+            // decide as before.
+            if (!pathTextBox.ReadOnly && !acceptTypedPath())
+            {
+                return;
+            }
             // Backplane slots get port 1, and both network kinds get port 2.
             addHop((kind == 0 ? BACKPLANE_PORT : NETWORK_PORT).ToString(), link);
             pathTextBox.Text = hopsPath();
@@ -163,6 +172,13 @@
 
         private void removeButton_Click(object sender, EventArgs e)
         {
+            if (!pathTextBox.ReadOnly && pathTextBox.Text != hopsPath())
+            {
+                // The selected row belongs to the rows that the typed text replaces, so the rows
+                // are rebuilt from that text and nothing is removed until a row is picked again.
+                acceptTypedPath();
+                return;
+            }
             if (hopsListView.SelectedItems.Count > 0)
             {
                 // MultiSelect is off, so at most one row is selected.
@@ -173,24 +189,38 @@
 
         private void okButton_Click(object sender, EventArgs e)
         {
-            // A path typed into the box replaces the hops only when it is valid.
-            if (pathTextBox.Text != hopsPath())
-            {
-                // An unchanged box skips validation, but text that differs from the hops, whether
-                // typed or loaded invalid, must pass checkPath.
-                string error = checkPath(pathTextBox.Text);
-                if (error != null)
-                {
-                    MessageBox.Show(error, Text);
-                    return;
-                }
-                // Rebuilds the rows from the accepted text, so rows and text agree when the dialog
-                // closes.
-                showHops(pathTextBox.Text);
+            // A path typed into the box replaces the hops only when it is valid, whether the box
+            // is editable or holds an invalid loaded path.
+            if (!acceptTypedPath())
+            {
+                return;
             }
             // OK has no DialogResult of its own in the designer, so setting it here closes the
             // modal dialog, while the earlier return keeps the dialog open.
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Brings the rows in line with the text in the box. An unchanged box skips validation,
+        /// but text that differs from the hops, whether typed or loaded invalid, must pass
+        /// checkPath. Returns false, after showing why, when it does not, leaving rows and text
+        /// as they are.
+        /// </summary>
+        private bool acceptTypedPath()
+        {
+            if (pathTextBox.Text == hopsPath())
+            {
+                return true;
+            }
+            string error = checkPath(pathTextBox.Text);
+            if (error != null)
+            {
+                MessageBox.Show(error, Text);
+                return false;
+            }
+            // Rebuilds the rows from the accepted text, so rows and text agree afterwards.
+            showHops(pathTextBox.Text);
+            return true;
+        }
     }
 }
